A command can currently only be checked by processing it. When its handler finds the command valid, processing goes straight on to handling it. When the handler rejects it, every finding is logged as an error and a validation exception is raised. A form or import preview that only wants to know whether a command would be accepted has no safe way to ask. CommandProcessor should offer ValidateAsync, for commands with and without a typed result, which returns the handler's validation result and never handles the command. ProcessAsync must behave exactly as it does today.

The class already treats validation as a phase of its own. Each ProcessAsync overload fetches a handler, awaits its ValidateAsync inside a dedicated try block, and then looks at validationResult.Succeeded. What is missing is a way to stop there. The result sits in a local variable, and the caller only learns about it indirectly: either processing moves on, or a ValidationException arrives carrying the errors.

That is awkward for anyone who wants an answer without an effect. If the command turns out to be valid, the question itself causes the command to be carried out. If it turns out to be invalid, the errors go to the log at error level even though nothing went wrong; the caller asked and got a legitimate no. Going to the handler directly would avoid both, but then the caller has to repeat the handler lookup, the cancellation warning and the wrapping of failures.

So I want two public methods named ValidateAsync, matching the two shapes of ProcessAsync: one for ICommand<TResult> and one for plain ICommand. Each resolves the handler the same way, runs the validation phase, and returns the ValidationResult the handler produced. The constraints and the optional cancellation token mirror the existing signatures, so whoever can call one can call the other with the same type arguments.

I considered a flag on ProcessAsync that skips handling. It fits badly: those methods return an ExecutionResult, and a run that only validates has no execution to report. I would have to invent a placeholder or return null, and callers would have to know which meaning applies. A separate method with its own return type says what it does, and leaves the existing signatures alone.

The second choice is whether to copy the validation try block into the new methods. It already stands twice, differing only in comments, and two more copies would make four places that have to agree on the cancellation warning and on how failures are wrapped. I prefer to move the phase into one private method, RunValidationAsync, and have all four public methods go through it.

The helper takes the command type, the handler type and a delegate that performs the validation. A delegate suits this because the typed and plain handlers come from different GetHandler calls and probably have unrelated static types; the helper needs neither, only something it can await. The lambdas are async and await the handler inside, so an exception the handler throws before its first await also lands in the task, and the helper's try block still catches it.

Failure handling has to carry over in the same order. OperationCanceledException is caught first, logged as a warning and rethrown with a bare throw. Everything else is replaced by CommandProcessorException.CreateProcessingFailed with the two types and the caught exception. That includes a processor exception thrown by the validator, which the present comment points out explicitly, so the comment moves along with the code it describes. The trace message stays inside the try as well.

Take a plain command Shop.CreateOrder whose handler Shop.CreateOrderHandler returns one error, with an ErrorCode that renders as E1, the message Name required and the single member Name. Today the only route is ProcessAsync, which logs "Validation failed: [E1] 'Name required', (members: Name)" and throws a ValidationException reading "Validation failed for command Shop.CreateOrder in command handler Shop.CreateOrderHandler." With the new method, the same command gives back a ValidationResult whose Succeeded is false and whose Errors holds that one entry, with no error log and no exception. ProcessAsync still logs and throws those same texts.

Now let the handler observe a cancelled token during validation. ProcessAsync logs "Processing of command CreateOrder was canceled during validation phase." and lets the OperationCanceledException through. ValidateAsync does the same, wording included. I did wonder about a separate message for a check on its own, but the sentence names the phase correctly, and a second variant would mean passing text around for little gain.

Not logging a rejected command in ValidateAsync is deliberate. In ProcessAsync an invalid command is a failed operation, so an error entry is reasonable. In a preview it may happen on every keystroke of a form, and the caller holds the full error list to show or log as it sees fit. LogValidationErrors itself keeps its signature and its output, which matters because QueryProcessor calls it too.

A missing registration needs no special treatment. The lookup stays outside the helper in all four methods, so whatever the provider throws reaches the caller as it is. For validation on its own that is also the useful outcome: an unregistered handler is a configuration mistake, not a statement about the command, and turning it into a failed ValidationResult would hide it from the person who has to fix it.

The new methods live on the class, not on ICommandProcessor. Adding members to the interface would break any other implementation of it, and that deserves a decision of its own. The consequence is that code which receives an ICommandProcessor, as MorpheusHost registers it, does not see ValidateAsync; a host that wants it has to register or inject CommandProcessor as well. The existing registration keeps working because the constructor does not change.

Two comments need care. The remark beside the ValidationException says it is thrown outside both try blocks, which stops being true once the validation block moves into the helper, so it has to name the helper and the remaining block instead. The header describes a failed validation as logged and raised, which no longer covers every entry point, so it gains a few lines on the validation-only path.

Tests should use a handler that counts its HandleAsync calls and check that ValidateAsync leaves the count at zero for both a valid and an invalid command, in both overloads. They should also pin that an invalid command returns its errors without an error log entry, that cancellation passes through with one warning, and that an InvalidOperationException from the validator surfaces as a CommandProcessorException. Repeating the last two against ProcessAsync, along with the log entry and ValidationException for a rejected command, guards the shared helper against drift.

@@ -5,6 +5,9 @@
  * Cancellation is logged as a warning and rethrown unchanged in either phase, while other failures
  * are rethrown as processor exceptions. A failed validation is logged once per error and raised as
  * a validation exception that carries the errors.
+ * ValidateAsync runs the first phase alone: the command is never handled, and a failed validation
+ * is returned to the caller instead of being logged and raised. Cancellation and other failures
+ * behave as they do during processing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +43,15 @@
 		var commandType = command.GetType();
 		var handlerType = handler.GetType();
 		
-		ValidationResult validationResult;
-		try
-		{
-			Logger.LogTrace($"Validate command {commandType.FullName} in command handler {handlerType.FullName}.");
-			// Any non-cancellation exception from validation, including a processor exception, is
-			// replaced by one built from the command and handler types.
-			validationResult = await handler.ValidateAsync(command, cancellationToken);
-		}
-		catch (OperationCanceledException)
-		{
-			Logger.LogWarning($"Processing of command {commandType.Name} was canceled during validation phase.");
-			throw;
-		}
-		catch (Exception ex)
-		{
-			throw CommandProcessorException.CreateProcessingFailed(commandType, handlerType, ex);
-		}
+		var validationResult = await RunValidationAsync(commandType, handlerType,
+			async () => await handler.ValidateAsync(command, cancellationToken));
 
 		if (!validationResult.Succeeded)
 		{
 			LogValidationErrors(Logger, validationResult.Errors);
 			
-			// This is thrown outside both try blocks, so the caller receives this validation
-			// exception unchanged.
+			// This is thrown outside the validation helper and the try block below, so the caller
+			// receives this validation exception unchanged.
 			throw new ValidationException($"Validation failed for command {commandType.FullName} in command handler {handlerType.FullName}.", validationResult.Errors);
 		}
 
@@ -99,21 +87,8 @@
 		var commandType = command.GetType();
 		var handlerType = handler.GetType();
 		
-		ValidationResult validationResult;
-		try
-		{
-			Logger.LogTrace($"Validate command {commandType.FullName} in command handler {handlerType.FullName}.");
-			validationResult = await handler.ValidateAsync(command, cancellationToken);
-		}
-		catch (OperationCanceledException)
-		{
-			Logger.LogWarning($"Processing of command {commandType.Name} was canceled during validation phase.");
-			throw;
-		}
-		catch (Exception ex)
-		{
-			throw CommandProcessorException.CreateProcessingFailed(commandType, handlerType, ex);
-		}
+		var validationResult = await RunValidationAsync(commandType, handlerType,
+			async () => await handler.ValidateAsync(command, cancellationToken));
 
 		if (!validationResult.Succeeded)
 		{
@@ -140,6 +115,40 @@
 	}
 
 	/// <summary>
+	/// Runs only the validation phase for a command with a typed result. The command is never handled.
+	/// </summary>
+	/// <param name="command">The command to validate.</param>
+	/// <param name="cancellationToken">Token that cancels the validation.</param>
+	/// <returns>The validation result of the handler, whether or not validation succeeded.</returns>
+	/// <exception cref="CommandProcessorException">The handler failed while validating the command.</exception>
+	public async Task<ValidationResult> ValidateAsync<TCommand, TResult>(TCommand command, CancellationToken cancellationToken = default)
+		where TCommand : ICommand<TResult>
+	{
+		Logger.LogTrace("Get command handler.");
+		var handler = CommandHandlerProvider.GetHandler<TCommand, TResult>();
+		// A failed validation is the answer the caller asked for, so it is neither logged as an
+		// error nor raised.
+		return await RunValidationAsync(command.GetType(), handler.GetType(),
+			async () => await handler.ValidateAsync(command, cancellationToken));
+	}
+
+	/// <summary>
+	/// Runs only the validation phase for a command without a typed result. The command is never handled.
+	/// </summary>
+	/// <param name="command">The command to validate.</param>
+	/// <param name="cancellationToken">Token that cancels the validation.</param>
+	/// <returns>The validation result of the handler, whether or not validation succeeded.</returns>
+	/// <exception cref="CommandProcessorException">The handler failed while validating the command.</exception>
+	public async Task<ValidationResult> ValidateAsync<TCommand>(TCommand command, CancellationToken cancellationToken = default)
+		where TCommand : ICommand
+	{
+		Logger.LogTrace("Get command handler.");
+		var handler = CommandHandlerProvider.GetHandler<TCommand>();
+		return await RunValidationAsync(command.GetType(), handler.GetType(),
+			async () => await handler.ValidateAsync(command, cancellationToken));
+	}
+
+	/// <summary>
 	/// Writes one error log entry per validation error; a null list logs nothing.
 	/// </summary>
 	internal static void LogValidationErrors(ILogger logger, IList<ValidationError>? errors)
@@ -153,4 +162,28 @@
 			logger.LogError($"Validation failed: [{error.ErrorCode}] '{error.Message}'{memers}");
 		}
 	}
+
+	/// <summary>
+	/// Runs the validation phase shared by processing and by validation on its own. The result is
+	/// returned as it is; judging it is left to the calling method.
+	/// </summary>
+	private async Task<ValidationResult> RunValidationAsync(Type commandType, Type handlerType, Func<Task<ValidationResult>> validate)
+	{
+		try
+		{
+			Logger.LogTrace($"Validate command {commandType.FullName} in command handler {handlerType.FullName}.");
+			return await validate();
+		}
+		catch (OperationCanceledException)
+		{
+			Logger.LogWarning($"Processing of command {commandType.Name} was canceled during validation phase.");
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// Any non-cancellation exception from validation, including a processor exception, is
+			// replaced by one built from the command and handler types.
+			throw CommandProcessorException.CreateProcessingFailed(commandType, handlerType, ex);
+		}
+	}
 }
